PrintSingleJob spells out the same search twice, once for the job's table and once for its template: collect all open documents of a type, then compare each file name with the job's path, ignoring case. The matching rule should exist in one place, so that tables and templates cannot drift apart in how an open file is recognised. Which document is found must not change.

GetOpenDocumentsOfType only does half of the job its callers need. It filters DockSite.DocumentWindows down to one window type and returns an array, and both lookups in PrintSingleJob then add the same FirstOrDefault call with the same InvariantCultureIgnoreCase comparison against v.ViewModel.FileName. The two expressions differ only in the view type and in whether they use job.TablePath or job.TemplatePath. If someone later changes the comparison for tables, nothing reminds them to change it for templates, and then a job could reuse an open table but miss an open template.

I want the helper to answer the question that is really being asked, namely which open document of this type shows this path. FindOpenDocument<T> therefore takes the path and a delegate that reads the file name, and it returns the first match or null. The delegate is needed because T is only constrained to DocumentWindow, and ViewModel is used here on TableView and DesignerView, probably without a common base type that exposes it. Adding a shared interface to both views would also work, but it would touch other files just to save one short lambda per call.

I considered going further and folding the whole find-or-open sequence into one generic method. The template side keeps a cancellation result from its load, while the table side probably does not, so that method would need more delegates and would be harder to read than the present branches. Inside the helper, OfType<T>() replaces the query with its type test and cast. It also skips null entries and keeps the order of the windows. The intermediate array goes away, because FirstOrDefault can stop at the first match while enumerating the windows directly.

Take job.TemplatePath as "C:\Jobs\Label.dsnx" with a DesignerView open whose FileName is "c:\jobs\label.dsnx". The present expression returns that view, and the new call returns the same view, so d.ViewModel is reused. If the only open design has a null FileName, as a never saved one might, path.Equals(null, ...) is false in both versions and d is null. The path itself must not be null, because Equals is called on it. The template lookup sits behind an IsNullOrEmpty check, and the table lookup probably does too, so the helper needs no check of its own.

The old helper is private, so replacing it cannot affect other classes; I still have to confirm that nothing else in this class calls it, which a build settles. PrintModule registers the engine through IPrintAutomationPrintEngine, and that registration is unaffected. A test should pin down that a path differing only in case finds the open document, that a window of another type with the same file name is ignored, that the first of two matches wins, and that no match gives null. Those cases should hold for a table and for a template alike.

@@ -93,8 +93,7 @@
             {
                 // An already open table is matched by file name ignoring case and reused instead
                 // of loading the file a second time.
-                TableView t = GetOpenDocumentsOfType<TableView>().FirstOrDefault(v => job.TablePath.Equals(
-                    v.ViewModel.FileName, StringComparison.InvariantCultureIgnoreCase));
+                TableView t = FindOpenDocument<TableView>(job.TablePath, v => v.ViewModel.FileName);
 
                 if (t != null)
                 {
@@ -121,8 +120,7 @@
 
             if (!string.IsNullOrEmpty(job.TemplatePath))
             {
-                DesignerView d = GetOpenDocumentsOfType<DesignerView>().FirstOrDefault(v => job.TemplatePath.Equals(
-                    v.ViewModel.FileName, StringComparison.InvariantCultureIgnoreCase));
+                DesignerView d = FindOpenDocument<DesignerView>(job.TemplatePath, v => v.ViewModel.FileName);
                 if (d != null)
                 {
                     designerViewModel = d.ViewModel;
@@ -388,16 +386,19 @@
         }
 
         /// <summary>
-        /// Get open documents of the specified type
+        /// Find the open document of the specified type that shows the given file
         /// </summary>
         /// <typeparam name="T">Document window type</typeparam>
-        /// <returns>List of document windows of the specified type</returns>
-        private T[] GetOpenDocumentsOfType<T>() where T : QuaneniaSoftware.Windows.Controls.Docking.DocumentWindow
+        /// <param name="path">The path of the file to look for</param>
+        /// <param name="getFileName">Reads the file name of a document window</param>
+        /// <returns>The first matching document window, or null if there is none</returns>
+        private T FindOpenDocument<T>(string path, Func<T, string> getFileName)
+            where T : QuaneniaSoftware.Windows.Controls.Docking.DocumentWindow
         {
             // Only document windows are searched. Tool windows never match.
-            return (from QuaneniaSoftware.Windows.Controls.Docking.DocumentWindow document in DockSite.DocumentWindows
-                    where document is T
-                    select document as T).ToArray();
+            // File names are compared ignoring case.
+            return DockSite.DocumentWindows.OfType<T>().FirstOrDefault(document => path.Equals(
+                getFileName(document), StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion
     }
